The playback bindings let a caller open a recorded file and start it, but little beyond that. There is no way to close a port that was opened on a file, as only the stream close is offered. Nor can a caller pause, change speed, step frame by frame, read the total duration, or move to another time, frame or relative position. A player built on this class can therefore show progress but never act on it. Offer these file playback controls from the same native library, and leave every existing binding behaving as it does now.

The class can put a recording on a port through PLAY_OpenFile and start it with PLAY_Play, and it can report on that recording through PLAY_GetFileTotalFrames, PLAY_GetCurrentFrameRate, PLAY_GetPlayedTimeEx and PLAY_GetPlayedTime. All four of those are getters. Nothing next to them changes the position, so a caller can draw a progress bar but cannot let anyone drag it.

The closing side is lopsided in the same way. After PLAY_Stop there is PLAY_CloseStream and then PLAY_ReleasePort. That sequence fits a port opened for pushed data, but PLAY_OpenFile has no matching close. A caller using it has to guess whether the stream close also releases the file, or leave the file open until the port is released. I treat the missing close as part of the same need, because a file control set that cannot put the file down is not complete.

The cause is simply that the bindings stop at what pushed-stream playback needs. I know the existing consumer works that way: it opens a stream, feeds it with PLAY_InputData, and finishes with PLAY_Stop and PLAY_CloseStream. It touches PLAY_OpenFile nowhere, which probably explains why the file side never got its other half.

I could build some of this in managed code over the present functions, for example emulating pause by holding back input. That only works when the caller supplies the bytes. With PLAY_OpenFile the native side reads the file itself, so there is nothing to hold back, and a seek could only be imitated by stopping and starting over. The library already owns the clock and the file index, so binding its own control functions is the right level for a class whose job is declaring those bindings.

The set I want is PLAY_Pause, PLAY_Fast, PLAY_Slow, PLAY_OneByOne and PLAY_OneByOneBack for motion, then PLAY_GetFileTime, PLAY_GetCurrentFrameNum, PLAY_SetCurrentFrameNum, PLAY_SetPlayedTimeEx, PLAY_GetPlayPos and PLAY_SetPlayPos for position, and PLAY_CloseFile for teardown. Each takes the port first, like its neighbours, and keeps the native name, StdCall, and the explicit EntryPoint that every declaration here carries. The names, units and parameter widths come from my understanding of the native interface, so they still have to be checked against the header and exports of the library build that ships with the program.

For types I follow what is already here. The native counters are probably unsigned 32-bit values, yet PLAY_GetFileTotalFrames and the played-time getters return int, and a caller will want to compare a frame number with a frame total without casting. So the new counters and times are int as well. The relative position is a float from 0 to 1, which the runtime marshals as a plain single, both as a return value and as an argument.

Pausing is the one call whose argument is a switch rather than a quantity. I keep it an int and give it two named values, PAUSE_OFF as 0 and PAUSE_ON as 1, beside COMPLEXSTREAM and the other selectors. A bool parameter would marshal acceptably too, but integer arguments with named selectors are the convention of this class, and one odd signature would be harder to read than a pair of names.

Take a recording of 3000 frames at 25 frames per second, which runs for 120 seconds, and a user who wants the middle of it. With the present lines the caller can learn 3000 from PLAY_GetFileTotalFrames and 25 from PLAY_GetCurrentFrameRate, compute that frame 1500 is the target, and then has no function to hand it to; playback has to run through the first minute. With the new lines it can pass 1500 to PLAY_SetCurrentFrameNum, 60000 to PLAY_SetPlayedTimeEx, or 0.5f to PLAY_SetPlayPos.

Three ways to seek may look like two too many, but each answers a different reading. The frame setter matches the frame total, the millisecond setter is the counterpart of PLAY_GetPlayedTimeEx, and the relative one suits a slider that knows neither. They are also not equally dependable: finding an exact frame needs the file index, while a relative position can probably be approximated from the file size. I do not want to hide that choice behind a single managed method.

The index matters for timing. Building it takes the library a while after the file is opened, and SetFileRefCallBack with its FileRefDone delegate is how the caller hears that it is ready. Neither says so at present; the declarations stand bare. Once frame seeking and backward stepping exist, a caller who tries them immediately after opening may just get false back, so both the setter and the delegate need a comment that explains the order: register first, open, wait for the notification, then seek by frame. The registered delegate also has to stay referenced by the caller, since native code holds only a function pointer.

Teardown needs similar care in words. PLAY_OpenFile pairs with PLAY_CloseFile and PLAY_OpenStream pairs with PLAY_CloseStream, and in both cases PLAY_Stop comes first and PLAY_ReleasePort last. I put the pairing on PLAY_OpenFile, where someone choosing how to open will read it, and again on the file close itself. I leave PLAY_CloseStream exactly as declared, because the existing consumer relies on it.

Units are the easiest thing to get wrong. The plain played time counts seconds and the Ex form counts milliseconds, as I understand the library, and the whole-file duration is in seconds like the plain form. For the 120-second recording, PLAY_GetFileTime should give 120 while the end expressed for PLAY_SetPlayedTimeEx is 120000. Passing one into the other would land at a tenth of a second, so the comments on both state the unit. Speed is simpler: each PLAY_Fast or PLAY_Slow call moves one step, and PLAY_Play brings normal speed back, which also ends frame stepping.

Existing callers see no difference. No present signature, constant or entry point changes, and the runtime resolves each imported function on its first call, not when the class loads. If an older copy of the native library lacked one of the new exports, only a caller of that function would meet an EntryPointNotFoundException; stream playback would carry on untouched.

A test without the native library can still pin down a good deal by reflection: each new method has a DllImport attribute whose EntryPoint equals its own name and whose convention is StdCall, the first parameter is an int port, the position functions use float, and the pause values are 0 and 1. The behaviour itself needs the real library and a short recording: pause and confirm that PLAY_GetCurrentFrameNum stops moving, seek to 0.5f and confirm the position is near the middle, then stop, close the file, release the port, and check that the file can be deleted afterwards.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to a native playback library, with integer selector values, a
  * frame-info struct and the callback delegate types it uses. The port number that PLAY_GetFreePort
  * writes is the handle every other function takes. Native code reports decoded frames and file
- * events back through the delegates.
+ * events back through the delegates. A port plays either pushed stream data or an opened file;
+ * an opened file can also be paused, stepped, sped up or slowed down, and repositioned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +34,22 @@
 		public static readonly int COMPLEXSTREAM = 3;
 
 		/// <summary>
+		/// Values for the nPause argument of PLAY_Pause.
+		/// </summary>
+		public static readonly int PAUSE_OFF = 0;
+		public static readonly int PAUSE_ON = 1;
+
+		/// <summary>
 		/// The ref parameter passes a pointer, so the native side writes the chosen port number
 		/// into plPort.
 		/// </summary>
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetFreePort", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool PLAY_GetFreePort(ref int plPort);
 
+		/// <summary>
+		/// A port opened here is closed with PLAY_CloseFile. PLAY_CloseStream is the counterpart of
+		/// PLAY_OpenStream only.
+		/// </summary>
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_OpenFile", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool PLAY_OpenFile(int nPort, string sFileName);
 
@@ -62,6 +73,10 @@
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_SetFileEndCallBack", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool SetFileEndCallBack(int playPort, DaHuaSDK.FileEnd fileEndEvent, int hUser);
 
+		/// <summary>
+		/// Call this before PLAY_OpenFile, because the file index is built once the file is open.
+		/// The caller must keep a reference to the delegate, as with PLAY_SetDecCallBack.
+		/// </summary>
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_SetFileRefCallBack", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool SetFileRefCallBack(int playPort, DaHuaSDK.FileRefDone fileRefDoneEvent, int hUser);
 
@@ -72,6 +87,34 @@
 		public static extern bool PLAY_Play(int nPort, IntPtr hWnd);
 
 		/// <summary>
+		/// nPause is PAUSE_ON to hold the current frame or PAUSE_OFF to continue from it.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_Pause", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_Pause(int nPort, int nPause);
+
+		/// <summary>
+		/// Each call to PLAY_Fast or PLAY_Slow changes the speed by one step. PLAY_Play returns the
+		/// port to normal speed.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_Fast", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_Fast(int nPort);
+
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_Slow", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_Slow(int nPort);
+
+		/// <summary>
+		/// Each call shows one more frame and then holds it. PLAY_Play resumes normal playback.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_OneByOne", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_OneByOne(int nPort);
+
+		/// <summary>
+		/// Stepping backward needs the file index, so wait for FileRefDone first.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_OneByOneBack", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_OneByOneBack(int nPort);
+
+		/// <summary>
 		/// pBuf must point to nSize bytes of unmanaged or pinned memory for the duration of the
 		/// call.
 		/// </summary>
@@ -84,17 +127,56 @@
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetCurrentFrameRate", CallingConvention = CallingConvention.StdCall)]
 		public static extern int PLAY_GetCurrentFrameRate(int nPort);
 
+		/// <summary>
+		/// Total duration of the opened file, in seconds.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetFileTime", CallingConvention = CallingConvention.StdCall)]
+		public static extern int PLAY_GetFileTime(int nPort);
+
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetCurrentFrameNum", CallingConvention = CallingConvention.StdCall)]
+		public static extern int PLAY_GetCurrentFrameNum(int nPort);
+
+		/// <summary>
+		/// Moves to a frame of the opened file. This needs the file index, so wait for FileRefDone
+		/// first.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_SetCurrentFrameNum", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_SetCurrentFrameNum(int nPort, int nFrameNum);
+
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetPlayedTimeEx", CallingConvention = CallingConvention.StdCall)]
 		public static extern int PLAY_GetPlayedTimeEx(int nPort);
 
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetPlayedTime", CallingConvention = CallingConvention.StdCall)]
 		public static extern int PLAY_GetPlayedTime(int nPort);
 
+		/// <summary>
+		/// nTime is in milliseconds, like the result of PLAY_GetPlayedTimeEx, whereas
+		/// PLAY_GetPlayedTime and PLAY_GetFileTime count seconds.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_SetPlayedTimeEx", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_SetPlayedTimeEx(int nPort, int nTime);
+
+		/// <summary>
+		/// The relative position runs from 0 at the start of the file to 1 at its end.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_GetPlayPos", CallingConvention = CallingConvention.StdCall)]
+		public static extern float PLAY_GetPlayPos(int nPort);
+
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_SetPlayPos", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_SetPlayPos(int nPort, float fRelativePos);
+
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_Stop", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool PLAY_Stop(int nPort);
 
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_CloseStream", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool PLAY_CloseStream(int nPort);
+
+		/// <summary>
+		/// Closes a file opened with PLAY_OpenFile. Call PLAY_Stop before it and PLAY_ReleasePort
+		/// after it.
+		/// </summary>
+		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_CloseFile", CallingConvention = CallingConvention.StdCall)]
+		public static extern bool PLAY_CloseFile(int nPort);
 
 		[DllImport(DaHuaSDK.DllName, EntryPoint = "PLAY_ReleasePort", CallingConvention = CallingConvention.StdCall)]
 		public static extern bool PLAY_ReleasePort(int plPort);
@@ -142,6 +224,10 @@
 		/// </summary>
 		public delegate void FileEnd(int nPort, int user);
 
+		/// <summary>
+		/// Reports that the index of the opened file is built. PLAY_SetCurrentFrameNum and
+		/// PLAY_OneByOneBack depend on that index.
+		/// </summary>
 		public delegate void FileRefDone(int nPort, int user);
 	}
 }
